The file filter page accepts whatever the Add/Edit dialog returns, as long as it reports OK. A filter with an empty or whitespace-only mask becomes a row that can never match a file. A mask that another row already has becomes a second row that only repeats or conflicts with the first. Both are then saved.

Adding or editing should only change the list when the mask is non-blank and not already used by another row. When the mask is already taken, the row that holds it should be selected so the user sees where it is. Existing rows and their order stay untouched.

The Add button opens `AddFileFilterDialog` modally. When `dialog.ResultOK` is set, the handler appends `dialog.RushFileFilter` to `_fileFilterList` and reassigns the grid's `DataStore`. The Edit path, `EditSelectedRow`, which is shared with double-click, does the same thing with an index assignment at `selectedIndex`.

Neither path looks at what came back. `Save` hands `_fileFilterList` itself to `Options.Setting.FileFilters`, so anything that reaches the list also reaches the settings.

Two kinds of input get through today. The first is a mask that is empty or only whitespace. The second is a mask that another row already has. A blank mask has nothing to match against, so its row does nothing except paint a colour.

A repeated mask is worse. Whatever consumes these filters probably walks them in order, so the later row is either dead or contradicts the earlier one with a different colour. Because the page deliberately keeps grid order as saved order, the user has no way to tell which one wins.

Nothing in this page prevents either case. The dialog probably does not check against the list, since it only ever receives a single filter.

Here is a concrete case. Start with `*.txt` in red at row 0 and `*.jpg` in blue at row 1. Adding `*.txt` in green today gives three rows, and the green one sits at index 2 behind the red one. Adding a mask of three spaces gives a third row with a blank mask column. Editing row 1 and typing `*.txt` gives two `*.txt` rows.

With the new checks, all three cases leave the list exactly as it was. In the first and third cases, row 0 is selected and scrolled into view, which shows the user where that mask already lives.

I check inside this page rather than in the dialog because only this page knows the other rows. For the edit case it also knows the one row that must be ignored: the filter being edited must not clash with itself. The comparison therefore takes an index to skip. Add passes -1, so nothing is skipped, and Edit passes `selectedIndex`.

That skip matters. If the dialog happens to change the passed-in filter in place rather than build a new one, the returned object is the very object at `selectedIndex`. Without the skip, every unchanged edit would look like a duplicate of itself.

Whether the dialog changes the filter in place still has to be checked. If it does, a rejected edit has already altered that row's object before the page sees it. Guarding against that would have to happen in the dialog, not here.

I ignore surrounding whitespace when comparing but keep letter case significant, using `StringComparison.Ordinal`. Trimming is safe: `" *.txt"` and `"*.txt"` are the same intent. Case is a different matter. Whether the matcher ignores case depends on code elsewhere, and remote file systems are often case-sensitive. Treating `*.TXT` and `*.txt` as the same would reject entries that may be legitimate. An ordinal comparison only refuses masks that are certainly identical.

I do not rewrite the stored mask to its trimmed form, because that would change data the user typed. It would also touch a property that the `TextBoxCell("Mask")` binding reads by name. The mask is probably a string property. Rows already in the list whose mask is null are skipped by the comparison instead of throwing.

A null `dialog.RushFileFilter` is also refused. Today it would go into the list and be saved as a null entry. The paint handler already avoids crashing on it, but the grid would show an empty row for it.

On rejection I give feedback by selecting a row rather than by showing a message box. Every visible string on this page goes through `Options.Lang` with an `L` key, and no key for a duplicate warning appears here. Adding an untranslated literal would break the page's style.

Selecting the conflicting row uses `UnselectAll`, `SelectRow` and `ScrollToRow` on the grid, which the Eto grid offers. The list is not changed and `DataStore` is not reassigned in these branches, so the selection is not reset right afterwards.

A blank mask gets no selection, because no row is responsible for it. The handler simply returns.

I considered removing duplicates and blanks from the stored filters when `Generate` loads them. That would silently rewrite saved settings that another part of the program may depend on, and it would change what the user already has. So loading stays as it is. Existing duplicates remain visible and editable, and only new conflicts are stopped at the point of entry.

The outcome of a successful add or edit does not change. A new filter still goes to the end of the list, and an edited one still goes back to its own index. Remove, Up and Down are untouched.

Two comments must be updated. The header comment at the top of the class gains a sentence saying that Add and Edit only accept a non-blank, unused mask. The summary on `EditSelectedRow` currently says that on ResultOK the returned filter is put back at the same index; that is now conditional and needs to say so.

The helpers go into their own regions at the end of the method region, in the file's usual `#region - Name()` style with XML summaries.

A test should fix the behaviour in several cases:
- an add with a unique mask appends it;
- an add with `"*.txt"` against an existing `"*.txt"` leaves the count unchanged and selects that row's index;
- an add with `" *.txt "` is treated the same way;
- an add with `"*.TXT"` is accepted;
- an add with `""`, with whitespace only, or with a null filter leaves the list unchanged;
- an edit that returns the row's own unchanged mask is accepted;
- an edit that returns another row's mask leaves both rows as they were and selects the other row.

@@ -4,7 +4,9 @@
  * the grid's DataStore. Every button and the double-click handler change that list in place and
  * then set the DataStore again. Save hands the list itself to Options.Setting.FileFilters, so the
  * order shown in the grid is the order saved. Generate must run before Save, or an empty list is
- * saved.
+ * saved. Add and Edit only accept a filter whose mask is not blank and is not already used by
+ * another row; when the mask is taken, the row holding it is selected instead and the list stays
+ * as it is.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -142,7 +144,23 @@
 
                 if (dialog.ResultOK)
                 {
-                    this._fileFilterList.Add(dialog.RushFileFilter);
+                    RushFileFilter added = dialog.RushFileFilter;
+                    // A filter without a usable mask can never match a file, so it is not added.
+                    if (!HasMask(added))
+                    {
+                        return;
+                    }
+
+                    // A second row with the same mask would only repeat or shadow the first one,
+                    // so the existing row is selected instead of adding another.
+                    int existing = this.FindMask(added.Mask, -1);
+                    if (existing != -1)
+                    {
+                        this.SelectRowAt(existing);
+                        return;
+                    }
+
+                    this._fileFilterList.Add(added);
                     this.gridView.DataStore = this._fileFilterList;
                 }
             };
@@ -251,7 +269,8 @@
         /// <summary>
         /// Shared by the Edit button and double-click: opens the selected filter in the dialog and,
         /// on ResultOK, puts the returned filter back at the same index so its position is kept;
-        /// with nothing selected it does nothing.
+        /// with nothing selected it does nothing. A returned filter with a blank mask is dropped,
+        /// and one whose mask another row already uses selects that row instead of being applied.
         /// </summary>
         private void EditSelectedRow()
         {
@@ -272,10 +291,67 @@
 
                 if (dialog.ResultOK)
                 {
-                    this._fileFilterList[selectedIndex] = dialog.RushFileFilter;
+                    RushFileFilter edited = dialog.RushFileFilter;
+                    if (!HasMask(edited))
+                    {
+                        return;
+                    }
+
+                    // The edited row itself is skipped, so keeping the same mask is not a clash.
+                    int existing = this.FindMask(edited.Mask, selectedIndex);
+                    if (existing != -1)
+                    {
+                        this.SelectRowAt(existing);
+                        return;
+                    }
+
+                    this._fileFilterList[selectedIndex] = edited;
                     this.gridView.DataStore = this._fileFilterList;
                 }
             }
+        }
+        #endregion
+        #region - HasMask()
+        /// <summary>
+        /// True when the filter exists and its mask holds more than white space.
+        /// </summary>
+        private static bool HasMask(RushFileFilter filter)
+        {
+            return filter != null && !string.IsNullOrWhiteSpace(filter.Mask);
+        }
+        #endregion
+        #region - FindMask()
+        /// <summary>
+        /// Returns the index of the row whose mask equals the given one once surrounding white space
+        /// is ignored, or -1 when there is none. Letter case counts. The row at ignoreIndex is
+        /// skipped so an edited filter does not clash with itself; -1 skips nothing.
+        /// </summary>
+        private int FindMask(string mask, int ignoreIndex)
+        {
+            string wanted = mask.Trim();
+
+            for (int i = 0; i < this._fileFilterList.Count; i++)
+            {
+                RushFileFilter filter = this._fileFilterList[i];
+                if (i != ignoreIndex && filter != null && filter.Mask != null
+                    && string.Equals(filter.Mask.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+        #region - SelectRowAt()
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectRowAt(int row)
+        {
+            this.gridView.UnselectAll();
+            this.gridView.SelectRow(row);
+            this.gridView.ScrollToRow(row);
         }
         #endregion
 
